When the wrapped object changes the riid passed to GetIDsOfNames or Invoke and then throws, the caller never sees the change: its riid still holds the old value, although the parameter is declared ref. When the wrapped object leaves riid alone, the caller's variable is reassigned anyway. Both methods should treat riid as a true by-reference argument. A value stored by the wrapped object must reach the caller whether the call returns or throws, and a riid whose value did not change must be left as passed. Exceptions must still reach the caller unchanged.

GetIDsOfNames and Invoke both take riid as ref Guid, while the interface underneath wants ref System.Guid. A ref argument cannot be converted in place, so each method converts riid into the local var_riid, passes that local by reference, and assigns the converted local back to riid on the last line. The local is a sound idea. The weakness is in how and when its value travels back, because that step decides whether the ref in the signature means what it says.

The write-back is an ordinary statement after the forwarded call, so it runs only when the call returns. If the wrapped object stores a new value in var_riid and then throws, control leaves the method before the assignment, and the stored value vanishes with the local. A caller using the interface directly would see that value, since a ref parameter is written through at once. The wrapper therefore loses information precisely on the failing path, with nothing to tell the caller so.

Take a caller whose riid is 11111111-1111-1111-1111-111111111111 and a wrapped object whose Invoke stores 22222222-2222-2222-2222-222222222222 and then throws InvalidOperationException. Under the present lines var_riid holds the twos at the moment of the throw, the assignment is skipped, and the caller catches the exception with riid still at the ones. Under the new lines the finally block runs first, sees that the ones were sent and the twos came back, and assigns the twos. The same exception then carries on outwards.

The opposite case is a call that returns normally without touching riid. Today the last line still assigns a freshly converted Guid to the caller's variable. With the same ones going in and coming out, the value is equal, but the variable has been written. The Guid here is distinct from System.Guid and is probably a wrapper class, in which case the caller's variable ends up pointing at a different instance from the one it passed. I still have to check that; if it is a struct, skipping the assignment does no harm.

That second case matters more once the write-back also covers exceptions. If I simply move the existing assignment into a finally block, every failing call starts reassigning riid too, including calls that fail before looking at it. That would trade one departure from ref semantics for another. So I want both halves of the rule together: carry a changed value out on every exit, and leave the variable alone when the value is the same.

To know whether the value changed I need what was sent. I keep a second local, sent_riid, taken from var_riid before the call, and compare the two afterwards. I could convert riid again and compare with that, but then the finally block would depend on a conversion of the caller's variable, which could itself fail and hide the exception already on its way. Comparing two System.Guid values uses the framework's own inequality operator and cannot throw.

I prefer try and finally to a catch block that copies and rethrows. There is no decision to make about the exception, and finally states that directly while leaving its type, message and stack trace alone. One subtlety is that an exception filter further up the stack runs before inner finally blocks, so a filter that inspects riid would still see the old value; the body of the catch sees the new one. I accept that, since reading riid inside a filter is an unlikely thing to do.

The conversion of riid into var_riid stays outside the try. If it fails, the wrapped object has not been called and there is nothing to bring back, so the failure should surface just as it does now. Putting it inside would also leave var_riid possibly unassigned in the finally block, which the language rejects. The comment in GetIDsOfNames should explain this ordering, because its present text describes only a copy that is written back afterwards.

Both methods need the same comparison and assignment, and the rule is easy to get half right, so I put it in one small private static method, WriteBackRiid. It takes the value sent, the value returned and the caller's riid by reference. Being private and without a dispatch id, it adds nothing to what callers can reach. The ids 2 and 3 on the two forwarding methods stay where they are, as do both signatures and the order of the forwarded arguments.

One case cannot be told apart: a wrapped object that deliberately stores the very value it was given. The new code treats this as no change and leaves riid alone, which gives the caller the same value either way. The only thing lost is the new assignment, and nobody should rely on receiving a different object that holds an equal identifier. I think that is the right side to err on, because it matches what a by-reference caller would be able to observe.

Callers need no changes. I know that the MethodBuilder class under Reflection/Emit calls Invoke on something named _MethodBuilder, but with a target object, binding flags, a binder, parameters and a culture, or with just a target and parameters. Neither form fits this eight-argument Invoke, so that name there is probably a field of the framework's own builder type. Code that does use these two methods and succeeds still reads the same riid value afterwards as it does today.

The documentation has to keep pace. The header says that every member but GetWrappedType forwards to the stored reference, which a private helper would make untrue, so it should speak of public members and mention how riid travels. The two methods deserve a short summary each, since the behaviour when a call throws is something a caller has to know. In Invoke, the remark that dispIdMember is resolved by the wrapped object remains true and stays next to the call.

A test can use a small fake that implements the interface. For each method it should pin down four outcomes: a changed riid after a normal return, a changed riid after a throw, an unchanged riid after a normal return, and an unchanged riid after a throw. In the throwing cases it should also assert that the very exception object raised by the fake arrives. If Guid proves to be a class, the unchanged cases should check that the variable still refers to the same instance, because equality alone would pass under the present code as well.

@@ -3,7 +3,9 @@
  * interface's four IDispatch-style methods plus helpers to unwrap it or turn it into a pointer or
  * ClrObject. Both implicit operators return null for null input. Otherwise one unwraps a ClrObject
  * and casts it to the interface, and the other wraps the stored interface object, not this
- * wrapper. Every member but GetWrappedType forwards to the one reference the constructor stores.
+ * wrapper. Every public member but GetWrappedType forwards to the one reference the constructor
+ * stores. A riid passed by reference travels through a local System.Guid; a value the wrapped
+ * object stores there reaches the caller whether the call returns or throws.
  */
 using VallaRel.Runtime.InteropServices;
 
@@ -66,24 +68,49 @@
             __MethodBuilder.GetTypeInfo(iTInfo, lcid, ((System.IntPtr) (ppTInfo)));
         }
 
+        /// <summary>
+        /// The wrapped object works on a copy of riid. A new value it stores there reaches the
+        /// caller even if the call then throws; if the value does not change, riid is left as
+        /// passed.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         public void GetIDsOfNames(ref Guid riid, IntPtr rgszNames, uint cNames, uint lcid, IntPtr rgDispId)
         {
-            // riid is copied into a System.Guid for the ref call and written back afterwards, so
-            // updates from the wrapped object reach the caller.
+            // The ref call needs a System.Guid, so riid is converted first. This stays outside the
+            // try block: if the conversion fails, the wrapped object was never called and there is
+            // nothing to write back.
             System.Guid var_riid = ((System.Guid) (riid));
-            __MethodBuilder.GetIDsOfNames(ref var_riid, ((System.IntPtr) (rgszNames)), cNames, lcid, ((System.IntPtr) (rgDispId)));
-            riid = ((Guid) (var_riid));
+            System.Guid sent_riid = var_riid;
+            try
+            {
+                __MethodBuilder.GetIDsOfNames(ref var_riid, ((System.IntPtr) (rgszNames)), cNames, lcid, ((System.IntPtr) (rgDispId)));
+            }
+            finally
+            {
+                WriteBackRiid(sent_riid, var_riid, ref riid);
+            }
         }
 
+        /// <summary>
+        /// riid is handled as in GetIDsOfNames: a new value stored by the wrapped object reaches
+        /// the caller on return and on an exception alike. The exception itself is passed on
+        /// unchanged.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(3)]
         public void Invoke(uint dispIdMember, ref Guid riid, uint lcid, short wFlags, IntPtr pDispParams, IntPtr pVarResult, IntPtr pExcepInfo, IntPtr puArgErr)
         {
             System.Guid var_riid = ((System.Guid) (riid));
-            // dispIdMember is resolved by the wrapped object's Invoke, not against this wrapper's
-            // DispIds.
-            __MethodBuilder.Invoke(dispIdMember, ref var_riid, lcid, wFlags, ((System.IntPtr) (pDispParams)), ((System.IntPtr) (pVarResult)), ((System.IntPtr) (pExcepInfo)), ((System.IntPtr) (puArgErr)));
-            riid = ((Guid) (var_riid));
+            System.Guid sent_riid = var_riid;
+            try
+            {
+                // dispIdMember is resolved by the wrapped object's Invoke, not against this
+                // wrapper's DispIds.
+                __MethodBuilder.Invoke(dispIdMember, ref var_riid, lcid, wFlags, ((System.IntPtr) (pDispParams)), ((System.IntPtr) (pVarResult)), ((System.IntPtr) (pExcepInfo)), ((System.IntPtr) (puArgErr)));
+            }
+            finally
+            {
+                WriteBackRiid(sent_riid, var_riid, ref riid);
+            }
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(4)]
@@ -118,5 +145,22 @@
             // Same result as the implicit operator to ClrObject, without its null check.
             return Common.ClrUtils.AsClrObject(__MethodBuilder);
         }
+
+        /// <summary>
+        /// Completes the by-reference passing of riid after a forwarded call. Called from finally
+        /// blocks, so it runs for calls that throw as well.
+        /// </summary>
+        /// <param name="sent_riid">The value handed to the wrapped object.</param>
+        /// <param name="var_riid">The value held after the call.</param>
+        /// <param name="riid">The caller's variable, assigned only if the value changed.</param>
+        private static void WriteBackRiid(System.Guid sent_riid, System.Guid var_riid, ref Guid riid)
+        {
+            // Without this check a call that never touched riid would still replace the caller's
+            // Guid with a newly converted one.
+            if (var_riid != sent_riid)
+            {
+                riid = ((Guid) (var_riid));
+            }
+        }
     }
 }
